Callers that send a user name update have no simple way to follow it. HasResidualTask() is documented as reporting whether a request is being transferred, yet it answers false even in the middle of one. The response parser also treats an accepted update and a refused one alike. Make HasResidualTask() truthful while an update is running, and already finished with that update when its callback fires. Let callers read, from both the API object and the response, whether the latest update was accepted, refused, unparseable or has no result. URI, JSON, parser return values and callback delivery must stay as they are.

The update call has two blind spots, and both concern the same question: what is happening to the name the player just submitted? While the request is running, HasResidualTask() is the method whose comments promise an answer. Once it is over, the response object is the place a caller looks. Neither gives a usable answer today.

HasResidualTask() carries a comment saying it returns true when a transfer exists and false when there is none, and then its body is a bare return false. So for a screen that starts an update and asks one frame later whether it is still running, the present answer is false. The cause is simply that nothing in Execute records that a transfer has begun; it yields on ExecWebAPI() and then invokes the callback.

The response side is subtler. ParseFromJSON returns false only when the base parse fails. After that it compares GetLastErrorCode() with QCraftWebApiErrorCode.OK, and both paths return true. The comparison knows whether the server accepted the name, but that knowledge is dropped on the spot. The return values themselves are reasonable, because a refusal is still a well-formed answer, so I don't want to turn a refusal into false. I want the distinction kept somewhere a caller can read it.

I settle on a small enum with four values: None, Updated, Rejected and ParseFailed. A boolean looks tempting but would merge the last two with having no result at all, and those call for different reactions: a refused name probably means asking the player for another one, while an unparseable answer says nothing about the name. Exposing only the error code would leave every caller repeating the comparison that the parser already makes.

For the transfer state I use a counter and not a flag. Nothing in Execute stops a second call on the same object while the first is still waiting. With a flag, the first one to finish would clear it and HasResidualTask() would go back to false with a request outstanding. With a counter, two running updates give 2, the first completion brings it to 1 and the answer is still true, and the second brings it to 0. I don't try to queue or refuse overlapping calls; that would change when callbacks arrive, and it is a separate decision.

The order inside Execute matters. The count goes up before the coroutine is started and comes down after it finishes but before the callback runs. If it came down after the callback, a callback that asks HasResidualTask() would be told its own finished update is still in progress, and a callback that throws would leave the count raised for good. Coming down first also lets a callback start another update cleanly. The callback still receives this.response, and still only after the request coroutine has ended.

Take one ordinary run where the base parse succeeds and the error code is OK. Under the present lines HasResidualTask() gives false during the transfer, false in the callback, and the parser returns true. Under the new lines it gives true during the transfer, false in the callback, the parser still returns true, and both UpdateResult on the response and LastUpdateResult on the API object read Updated.

Now take the same run with an error code other than OK. Today the parser returns true, the same value as for the accepted name. Afterwards it still returns true, but the result reads Rejected. If the base parse returns false, the parser returns false as before and the result reads ParseFailed.

There is one case the parser never sees: a run that ends without any parse, for example because the connection fails. I expect the base class can finish ExecWebAPI() that way, though I still have to check it. If the response object is kept between runs, a value left over from an earlier success would then look like a fresh one, which is the worst mistake this feature could make. So the start of each update clears the value on the current response as well as on the API object, and such a run reads None. The price is that a caller holding an older response should read its result before starting the next update, and the property comment says so.

The response may also be null before the first run or after a failed one, depending on how the base class creates it. Both helper methods therefore check for that before touching it, and a null response counts as None. That is also why the API object carries its own property in addition to the one on the response: it can always be read, whatever the callback was handed.

One limitation I accept: if the request coroutine is stopped or dies from an exception, Execute never resumes, so the count stays raised. The callback doesn't arrive in that situation today either, so the update really is unfinished from the caller's point of view. Wrapping the yield in try/finally looks like a remedy, but Unity doesn't reliably run the finally block of a stopped coroutine, and it would suggest a guarantee I can't give.

The change in HasResidualTask() is the one existing answer that becomes different, so it needs the most care. RankingManager and TitleManager both obtain this API through WebApiFactory.CreateWebApi, and that creation step is untouched. What needs checking is whether the base class consults HasResidualTask() while ExecWebAPI() is running, since it would now hear true there. A loop that asks only after an execution has completed gets false, as it does now, provided no other update overlaps.

Nothing on the wire moves. The relative URI stays /user/update, and the response's ToJSON still writes nothing; I put a comment in its empty body to say that the result is local state and not part of the JSON. The setters are private, so a caller can read a result but can't forge one, and the clearing method is internal because only the API class has a reason to use it.

Tests should pin the timing first: false before any run, true once Execute has reached its yield, false inside the callback, and true inside the first callback when a second update is still running. Then the parser: its three results with their unchanged return values. Last, a successful run followed by one that ends without parsing must read None on the API object, because that is where a stale Updated would slip through.

@@ -4,10 +4,43 @@
 	using System.Collections.Generic;
 
 	/// <summary>
+	/// ユーザー情報更新の結果.
+	/// </summary>
+	public enum QCraftWebApiUpDateUserInformationResult
+	{
+		/// <summary>
+		/// 結果なし. 未実行、転送中、または応答が解析されずに終了した場合.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// サーバーが更新を受け付けた.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// サーバーがエラーコードを返した.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// 応答を解析できなかった.
+		/// </summary>
+		ParseFailed,
+	}
+
+	/// <summary>
 	/// WEB API : ユーザー情報を更新する.
 	/// </summary>
 	public class QCraftWebApiUpDateUserInformation : WebApi<QCraftWebApiUpDateUserInformationRequest, QCraftWebApiUpDateUserInformationResponse>
 	{
+		#region Fields
+		/// <summary>
+		/// 転送中の更新リクエスト数. Execute() は重ねて呼び出せるため、フラグではなく数で持つ.
+		/// </summary>
+		private int transferringCount = 0;
+		#endregion
+
 		#region Constructor/Destructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QCraftWebApiUpDateUserInformation"/> class.
@@ -22,6 +55,7 @@
 		/// WEB API 実行.
 		/// 呼び出す前の」条件として、すでにディスクリプタ等を取得する必要がありうまく行かない場合は、
 		/// LoadState() をオーバーライドして、必要なクラフト情報取得して戻すこと.
+		/// 実行中は HasResidualTask() が true を返し、終了後の結果は LastUpdateResult で参照できる.
 		/// </summary>
 		/// <returns>The execute().</returns>
 		/// <param name="callback">Callback.</param>
@@ -29,12 +63,18 @@
 		{
 			// The callback waits for the request coroutine to finish, then always receives the
 			// response.
+			this.BeginUpdate();
 			yield return StartCoroutine(this.ExecWebAPI());
+
+			// Closed before the callback, so the callback sees this update as finished and may
+			// start the next one.
+			this.EndUpdate();
 			callback(this.response);
 		}
 
 		/// <summary>
 		/// 前回の実行後の残りの処理がリクエスト転送中かどうか
+		/// コールバックの時点では、そのコールバックに対応する更新は終了済みとして扱う.
 		/// </summary>
 		/// <returns>true, if residual task was hased, false otherwise.</returns>
 		public override bool HasResidualTask()
@@ -42,7 +82,7 @@
 			// ［戻り値］
 			// リクエスト転送中かどうか
 			// true:リクエスト転送中が存在する場合。false:リクエスト転送中が無い場合。
-			return false;
+			return this.transferringCount > 0;
 		}
 
 		/// <summary>
@@ -72,6 +112,43 @@
 			// Only the user name is sent in this update.
 			return "/user/update";
 		}
+
+		/// <summary>
+		/// 更新の開始を記録し、前回の結果を消去する.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			this.transferringCount++;
+			this.LastUpdateResult = QCraftWebApiUpDateUserInformationResult.None;
+
+			// A run that ends without parsing must not show the result of an earlier run.
+			if (this.response != null) {
+				this.response.ClearUpdateResult();
+			}
+		}
+
+		/// <summary>
+		/// 更新の終了を記録し、レスポンスの結果を控える.
+		/// </summary>
+		private void EndUpdate()
+		{
+			this.transferringCount--;
+
+			if (this.response != null) {
+				this.LastUpdateResult = this.response.UpdateResult;
+			} else {
+				this.LastUpdateResult = QCraftWebApiUpDateUserInformationResult.None;
+			}
+		}
+		#endregion
+
+		#region Public/Protected Properties
+		/// <summary>
+		/// Gets the result of the update that finished last.
+		/// Starting another update sets it back to None.
+		/// </summary>
+		/// <value>The last update result.</value>
+		public QCraftWebApiUpDateUserInformationResult LastUpdateResult{ get; private set; }
 		#endregion
 	}
 
@@ -126,6 +203,7 @@
 
 	/// <summary>
 	/// WEB API : ユーザー情報を更新する レスポンス.
+	/// 更新が受け付けられたかどうかは UpdateResult で参照する.
 	/// </summary>
 	public class QCraftWebApiUpDateUserInformationResponse : WebApiResponse
 	{
@@ -152,14 +230,18 @@
 		{
 			// Only a failure in the base parse returns false.
 			if (base.ParseFromJSON(json) == false) {
+				this.UpdateResult = QCraftWebApiUpDateUserInformationResult.ParseFailed;
 				return false;
 			}
 
-			// Both branches return true because the response carries no body fields.
+			// A refused update is still a well-formed response, so both outcomes return true
+			// and only UpdateResult tells them apart.
 			if (GetLastErrorCode() != QCraftWebApiErrorCode.OK) {
+				this.UpdateResult = QCraftWebApiUpDateUserInformationResult.Rejected;
 				return true;
 			}
 
+			this.UpdateResult = QCraftWebApiUpDateUserInformationResult.Updated;
 			return true;
 		}
 
@@ -169,7 +251,27 @@
 		/// <param name="target">JSON表現の出力対象.</param>
 		public override void ToJSON(Dictionary<string, object> target)
 		{
-		}
+			// UpdateResult is local state and not part of the JSON.
+		}
+		#endregion
+
+		#region Public/Protected/Private Method
+		/// <summary>
+		/// 次の更新に備えて、結果を消去する.
+		/// </summary>
+		internal void ClearUpdateResult()
+		{
+			this.UpdateResult = QCraftWebApiUpDateUserInformationResult.None;
+		}
+		#endregion
+
+		#region Public/Protected Properties
+		/// <summary>
+		/// Gets the result of the update this response belongs to.
+		/// Read it before starting the next update, which may clear it.
+		/// </summary>
+		/// <value>The update result.</value>
+		public QCraftWebApiUpDateUserInformationResult UpdateResult{ get; private set; }
 		#endregion
 	}
 }
